The end of the defence mission can be decided more than once. After the completed message appears, the checks keep running, so a barrier lost during the short wait turns a won mission into a failed one. If the time limit falls inside a spawn band, the band and the completed message alternate. Losing the barriers just as time runs out skips the failure message.

The first ending reached, by barriers or by the clock, should be final: no later wave, barrier notice or second ending, and time running out should take precedence over a new band. Dead-player handling stays unchanged.

The trouble sits in checkSpawnLevel, which does two jobs in one pass. It decides whether the mission is over, and it walks the time bands that retune spawning. The two are interleaved: the barrier test comes first, then the kill objective, then a long else-if chain whose last two branches are the endings by time. Nothing in the method records that an ending has already been chosen, so each later pass is free to choose again.

The clearest case is the win. When timePlayed is past maxSecondsToFinalizeScene and the kill objective is done, the method shows completedMessage and calls applyDelayNextStep(6). It does not leave step 3 at that moment, so the passes go on while the delay runs. The only protection is auxByte being 11, and that stops the completed branch alone. The barrier test at the top never looks at it.

Suppose the limit has passed, two barriers stand, and the completed message is on screen. Three seconds later one of them falls. Under the present lines countIntactsBarriers returns 1, step becomes 4, nextStep moves it to 5, and the player is told the mission failed. The delayed advance from the win is probably still pending, and it would then push step 5 on to 6 while that failure message is showing. Under the new lines the method returns at its first statement, step stays at 3, and the delayed advance reaches step 4 as intended.

The second case comes from using auxByte as both the band number and the completed marker. A band fires when auxByte differs from its own number, and 11 differs from all of them. Take a limit of 100 seconds, which lies inside the 60–120 band, with the kill objective done. At about 100.5 seconds auxByte is already 2, so the chain falls through to the completed branch and writes 11. About a second later the band sees that 11 is not 2 and applies the hard preset again, writing 2 back. The pass after that shows the completed message again and schedules another advance.

With one pass per second and a delay of 6, about three advances get scheduled before the first one lands. If the base class lets them stack, which I take to be probable, the first goes to step 4 and awards the mission, and the following ones carry it to 5 and 6, the failure steps. With the new lines the pass at 100.5 seconds settles the mission, and no band or second message follows. Whether a scene really uses a limit like that still has to be checked, but the value is read from SceneController, and this method should not depend on it lying beyond the last band.

The third case is a single pass. When fewer than two barriers remain, the barrier block sets step to 4 and calls nextStep, but the method then carries on. If the limit has also passed and the kill objective is unmet, the last branch calls nextStep again, so step goes from 5 to 6 in the same pass and the failure message gets no time of its own. Even without the time limit, a band due in that pass can still apply its spawn setup after the mission is lost.

All three share one cause, so I want one rule instead of three patches: the first ending wins and the checks stop there. A boolean field, missionSettled, says this directly. checkSpawnLevel returns at once when it is set, and both endings set it before doing anything else. resumeGame clears it beside auxTime and auxByte, because that is where the state for step 3 is already prepared.

I considered keeping auxByte as the marker and returning early when it is 11. That would cover the win, but it keeps a magic number in a field whose other values are band numbers, and that overlap is exactly what causes the alternating messages. Moving step away from 3 on completion is another possibility, but the delayed advance relies on step still being 3 in order to arrive at 4. Any other value would mean renumbering or adding a step, which is a larger disturbance than a flag.

The order inside a pass matters too. I mark the kill objective first, then test the barriers, then show the barrier notice, then test the clock, and only then look at the bands. Today the kill test runs even on the pass where the barriers fail, because nothing returns before it. Putting it ahead of the early returns keeps that: a player who reaches 140 kills on the last pass still has the objective marked, and the clock ending still sees it.

Testing the clock before the bands is a small visible difference. At present a band that becomes due on the same pass as the limit goes first, and the ending waits for the next pass, about a second later. Afterwards the ending comes at once and that band never starts. That seems right, since a new wave announced after the time is up only makes sense if the mission is still running. For a limit beyond the last band there is no band left to compete, so the moment of the ending does not move.

To make the order readable I split the method. The band chain becomes applySpawnBand, called last with timePlayed, and the two endings become failByBarriers and finishByTime. The bodies of the endings keep their calls and values: the barrier failure still goes through step 4 to 5 and stops the sounds with 0.5f, 4 and 4, and the completed ending still waits 6 and plays the background sound with 2. An unmet kill objective still calls nextStep immediately, so finalizeMission turns it into the objective failure.

Some things I leave alone on purpose. finalizeMission still calls checkObjectives when step 4 arrives, so whatever that method judges is judged after the wait, as now. The spawner also keeps whatever preset was last applied when an ending comes in the middle of a band. What changes is only that the checks no longer announce or alter anything during the wait, which includes the notice for going from three barriers to two.

A player who dies during the wait is a separate matter. The pending advance belongs to the base class, and how it behaves when step has been changed from elsewhere would have to be checked there. The flag neither helps nor harms that case, so I do not claim to cover it. One comment does need to follow the split: finalizeMission says it is reached from the timer branches, and those now live in finishByTime.

A test should pin down four situations. A win followed by losing a barrier, leaving one, must still reach step 4 and never show failMessage. A limit of 100 seconds with the objective done must produce one completed message and one scheduled advance. Losing the barriers on the pass where time also runs out must stop at step 5. And reaching 140 kills on the first pass past the limit must count as a win, which guards the position of the kill test.

@@ -52,6 +52,10 @@
     
     int lastCountBarriers = 3;
 
+    // True once the barriers or the clock have decided the mission. From then on checkSpawnLevel
+    // does nothing, so no later wave, notice or second ending can follow the first one.
+    private bool missionSettled;
+
     protected override void stepAction()
     {
         switch (step)
@@ -115,11 +119,15 @@
         // band, so the band for the current time applies its setup.
         this.auxTime = 0;
         this.auxByte = 0;
+        this.missionSettled = false;
         applyDelayNextStep(10);
     }
 
     private void checkSpawnLevel()
     {
+        // After a win, step 3 lasts until the delayed advance to step 4; nothing is checked then.
+        if (this.missionSettled) return;
+
         // The body runs about once per UPDATE_TIME second: auxTime falls by the frame time and
         // reloads once it goes below zero.
         this.auxTime -= Time.deltaTime;
@@ -130,30 +138,41 @@
         float timePlayed = SceneController.instance.stats.timePlayed;
 
 
-        // Fewer than 2 intact barriers fails the mission, whatever the objectives: step 5 shows
-        // failMessage, then step 6 runs missionFailed.
-        if(countIntactsBarriers() < 2)
-        {
-            // Setting step to 4 and then calling nextStep moves to 5, the barrier failure step.
-            step = 4;
-            nextStep();
-            alertZombiesSound.stopAudio(0.5f);
-            backgroundSound.stopAudio(4);
-            actionSound.stopAudio(4);
-        }
-        else if (lastCountBarriers != countIntactsBarriers())
+        // The kill objective has no time limit here; it is marked once 140 kills are reached, and
+        // after that this test is skipped. It comes before both endings, so that the kills of the
+        // last pass still count.
+        if (!MissionObjectives.instance.getFinishedPrimaryObjectives()[1] && SceneController.instance.stats.countDeadZoobies >= 140)
+        {
+            MissionObjectives.instance.setFinishedPrimaryObjective(true, 1);
+        }
+
+        // Losing the barriers is tried before the clock, so it wins when both happen in one pass.
+        if (countIntactsBarriers() < 2)
+        {
+            failByBarriers();
+            return;
+        }
+
+        if (lastCountBarriers != countIntactsBarriers())
         {
             // With two or three barriers left, a change from the last seen count, such as 3 to 2,
             // shows the barrier message once and records the new count.
             lastCountBarriers = countIntactsBarriers();
             this.showGuideDialog(this.barrierDestroyedMessage, false, timeToDestroyBarrierDestroyedMessage);
         }
-        // The kill objective has no time limit here; it is marked once 140 kills are reached, and
-        // after that this test is skipped.
-        if (!MissionObjectives.instance.getFinishedPrimaryObjectives()[1] && SceneController.instance.stats.countDeadZoobies >= 140)
-        {
-            MissionObjectives.instance.setFinishedPrimaryObjective(true, 1);
-        }
+
+        // The limit may fall inside a band, so it is tried before any band is applied.
+        if (SceneController.instance.maxSecondsToFinalizeScene - timePlayed < 0)
+        {
+            finishByTime();
+            return;
+        }
+
+        applySpawnBand(timePlayed);
+    }
+
+    private void applySpawnBand(float timePlayed)
+    {
 
         // Bands are tried in order and each fires once, when auxByte differs from its number. At
         // 90 seconds the 60–120 band sets auxByte 2 and applies the hard preset, and later passes
@@ -203,25 +222,40 @@
             this.auxByte = 7;
             this.disableSpawn();
         }
-        else if ((SceneController.instance.maxSecondsToFinalizeScene -timePlayed < 0) && 
-            this.auxByte != 11 &&  
-            MissionObjectives.instance.getFinishedPrimaryObjectives()[1])
-        {
-            // Past maxSecondsToFinalizeScene with the kill objective done, the completed message
-            // shows and step 4 is scheduled after a delay of 6; auxByte 11 stops this from
-            // repeating on later passes.
-            this.auxByte = 11;
-            this.showGuideDialog(this.completedMessage, false, timeToDestroyCompletedMessage);
-            applyDelayNextStep(6);
-			backgroundSound.playAudio(2);
-			actionSound.pauseAudio(4);
-        }
-        else if ((SceneController.instance.maxSecondsToFinalizeScene - timePlayed < 0) && !MissionObjectives.instance.getFinishedPrimaryObjectives()[1])
+    }
+
+    private void failByBarriers()
+    {
+        this.missionSettled = true;
+
+        // Fewer than 2 intact barriers fails the mission, whatever the objectives: step 5 shows
+        // failMessage, then step 6 runs missionFailed. Setting step to 4 and then calling nextStep
+        // moves to 5, the barrier failure step.
+        step = 4;
+        nextStep();
+        alertZombiesSound.stopAudio(0.5f);
+        backgroundSound.stopAudio(4);
+        actionSound.stopAudio(4);
+    }
+
+    private void finishByTime()
+    {
+        this.missionSettled = true;
+
+        if (!MissionObjectives.instance.getFinishedPrimaryObjectives()[1])
         {
             // Past the limit without the objective, step 4 is entered at once, and finalizeMission
             // turns it into the objective failure.
             nextStep();
-        }
+            return;
+        }
+
+        // With the kill objective done, the completed message shows and step 4 is scheduled after
+        // a delay of 6; missionSettled keeps the result unchanged during that wait.
+        this.showGuideDialog(this.completedMessage, false, timeToDestroyCompletedMessage);
+        applyDelayNextStep(6);
+        backgroundSound.playAudio(2);
+        actionSound.pauseAudio(4);
     }
 
     private int countIntactsBarriers()
@@ -287,7 +321,8 @@
         alertZombiesSound.stopAudio();
         backgroundSound.stopAudio();
         actionSound.stopAudio();
-        // Reached only from the timer branches; the objective decides the result.
+        // Reached only through finishByTime, at once or after its delay; the objective decides the
+        // result.
         if (MissionObjectives.instance.getFinishedPrimaryObjectives()[1])
         {
             checkObjectives();
